When a cmdlet changes objects on a server, the client's object cache must not go on holding their old state. Today the affected types are dropped once, right after the work returns. Work that fails halfway drops nothing, and anything read while its tasks still run is cached in a passing state and stays there for later cmdlets and pipeline stages. Affected objects should be read again after failed work, whenever an object is written down the pipeline, and when the record ends. Cmdlets that process their records themselves should be able to get the same treatment. Cmdlets that declare no affected types behave as before.

The per-connection DoWork does three things with the client's cache. It clears it, runs the cmdlet's work, and then calls InvalidateCacheByType with AffectedObjectTypes when that is not null. The comment beside that last step promises that the changed objects are read again from the server from now on. I want that promise to hold, and in the present lines it holds only for work that both succeeds and is completely finished when it returns.

The first gap is failure. The invalidation is an ordinary statement after the call to DoWork, so an exception from the work skips it. Take work that is to change two objects, has read both, changes the first and throws on the second. The cache was cleared before the work, but the work filled it again, and the first object stays there as it looked before the change. Under the new lines the invalidation sits in a finally block, so the affected types are dropped and the same exception still goes up.

The second gap is time. DoWork returns the tasks it started, which means that the server may still be busy when the invalidation runs. Suppose the work starts one task that switches a machine off and returns a list with that one task. The cache is invalidated at once, something reads the machine while the task runs, and the cache now holds it as switched on. Nothing in these lines touches the cache again for that record, so the old state remains after the task has finished.

A single invalidation cannot solve this, wherever I put it, because at that point nobody knows when the last stale read happens. What I can do is remember which clients may still have changes under way and drop their affected types again at the moments that matter. A HashSet of clients on the cmdlet is enough for that. A client enters it when its work starts and leaves it as soon as the work returns without a task, because then the invalidation in the finally block is already the last word.

Two moments matter. One is the end of the record. ProcessRecordErrorHandled hands the record to the base implementation, which probably runs the work for each connection and waits for the tasks unless the user asked for asynchronous running. Putting the release in a finally block there covers the normal end, an error and a pipeline that is stopped early by a later stage.

The other moment is when an object is written. PowerShell runs the downstream cmdlets inside WriteObject, so a later stage reads through the same client before the record of this cmdlet has ended. If the cache is only corrected at the end of the record, that stage can still see the passing state. So both WriteObject overloads invalidate the remembered clients before they write. In the enumerating branch I do it for every item, since the stage that handled the previous item, or a lazy collection producing the next one, may have filled the cache again.

Since the client is remembered from the start of the work and not from its end, an object written from inside the work gets the same care. That may drop objects the work itself has read, and its next read goes to the server. I accept this, because the existing comment already says that the work should not see objects as its own changes found them. The cost is some additional reads, and only for cmdlets that declare affected types.

For cmdlets whose AffectedObjectTypes is null, the invalidation helper returns without touching the cache, exactly as the present condition does. They still get ClearCache before the work, so a cmdlet that only reads sees the same sequence of cache calls as today. A null client also keeps its meaning: the work is called with null, and neither the cache nor the set is touched.

One case needs care: the same client worked on twice within a record. Say the first work returns one task and the second returns null. If the second simply removed the client from the set, the running task of the first would be forgotten. HashSet.Add returns false when the client is already present, so I keep that result and let a work remove only the entry it made itself. In this example the client stays remembered until the record ends.

After an exception I leave the client in the set on purpose. Work that throws may have started tasks before it failed, and those never reach the caller in a list. I have no way to tell, so the careful reading is that something may still be running. The price is at most a further invalidation at each later write and another at the end of the record.

Cmdlets that process their records themselves call BindParameters and probably do not pass through ProcessRecordErrorHandled here. Today they get no help with the cache from BindParameters, which only saves and fills parameters. I put the clear, run and invalidate sequence in a protected method, RunClientWork, which the DoWork override uses as well, so there is one version of the rule. The release is protected too, for such a cmdlet to call once its tasks are finished, and BindParameters calls it first in case the previous record did not.

I considered waiting for the tasks inside DoWork and invalidating afterwards. It would make the code shorter, but it would turn an asynchronous run into a synchronous one and make several servers work one after another. I also considered clearing the whole cache in place of the affected types. That would throw away objects the cmdlet never changes, and AffectedObjectTypes exists precisely to say which ones matter.

A limit remains. If the user runs asynchronously and the task outlives the record, a read made after the release can still cache a passing state. Solving that needs something that follows tasks beyond the life of the cmdlet, which does not belong in this base class. The signatures of both DoWork methods and both WriteObject overloads stay as they are, and the worker class that converts its list through ToViCoreList and calls its own DoWork is untouched by this.

Tests should record the calls to the cache service, if the client can be replaced by a stand-in, which I still have to check. For work that returns null I expect one clear and one invalidation. For work that returns one task and writes nothing, one clear and two invalidations, the second at the end of the record, plus one for each object written in between. For work that throws, the invalidation must happen and the original exception must arrive unchanged. The last case is two works on one client, the first with a task and the second without, where the final invalidation must still come.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -18,6 +19,9 @@
    /// connection gets the connection's client (<see cref="VIAutomation"/>) and the ViCore
    /// objects; without -Server the cmdlets work on the default servers of the session
    /// ($global:DefaultVIServer or $global:DefaultVIServers, by the DefaultVIServerMode setting).
+   /// The objects of the types a cmdlet declares as affected are dropped from the client's cache
+   /// when its work ends or fails, before each object it writes while its changes may still be
+   /// under way, and at the end of the record.
    /// </summary>
    public abstract class BaseCmdlet : SdkBaseCmdlet
    {
@@ -28,6 +32,12 @@
       /// </summary>
       protected ParameterBinder _parameterBinder;
 
+      /// <summary>
+      /// The clients whose servers may still be changing objects for the current record: their
+      /// work is running, has left tasks behind or has failed.
+      /// </summary>
+      private readonly HashSet<VIAutomation> _pendingClients = new HashSet<VIAutomation>();
+
       protected BaseCmdlet()
       {
          _parameterHelper = new ParameterHelper(this);
@@ -51,24 +61,34 @@
       /// <summary>
       /// For a cmdlet that processes its records itself: saves the parameters (restored with
       /// _parameterBackupHelper.RestoreParameters after the record) and fills the context
-      /// parameters from the default servers.
+      /// parameters from the default servers. Such a cmdlet does its work on a client with
+      /// <see cref="RunClientWork"/>; what the previous record left pending is released here.
       /// </summary>
       protected void BindParameters()
       {
+         ReleasePendingClients();
          _parameterBackupHelper.SaveParameters();
          _parameterBinder.BindContextParameters(DefaultServers);
       }
 
       /// <summary>
-      /// Fills the context parameters before the record is processed.
+      /// Fills the context parameters before the record is processed; after it, also when it
+      /// fails, the objects the record changed are read again from the server.
       /// </summary>
       protected override void ProcessRecordErrorHandled()
       {
-         if (_parameterBinder != null)
-         {
-            _parameterBinder.BindContextParameters(DefaultServers);
-         }
-         base.ProcessRecordErrorHandled();
+         try
+         {
+            if (_parameterBinder != null)
+            {
+               _parameterBinder.BindContextParameters(DefaultServers);
+            }
+            base.ProcessRecordErrorHandled();
+         }
+         finally
+         {
+            ReleasePendingClients();
+         }
       }
 
       /// <summary>
@@ -81,7 +101,8 @@
       }
 
       /// <summary>
-      /// The work on one server's client and its objects; returns the tasks it started.
+      /// The work on one server's client and its objects; returns the tasks it started. Null or
+      /// an empty list tells that the work has left nothing running on the server.
       /// </summary>
       protected virtual List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
@@ -91,15 +112,68 @@
       protected override List<SdkTaskInterop> DoWork(VIConnection connection, List<SdkVIObjectCoreInterop> moList)
       {
          var client = GetClient(connection);
+         var tasks = RunClientWork(client, () => DoWork(client, ToViCoreList(moList)));
+         return tasks == null ? null : tasks.Cast<SdkTaskInterop>().ToList();
+      }
+
+      /// <summary>
+      /// Runs work on a client and keeps the client's cache in step with the server: the work
+      /// starts with an empty cache, and the affected objects are dropped when it ends or fails.
+      /// A client whose work started tasks or failed stays pending until
+      /// <see cref="ReleasePendingClients"/>.
+      /// </summary>
+      protected List<TaskInterop> RunClientWork(VIAutomation client, Func<List<TaskInterop>> work)
+      {
          // The work reads the server's objects anew, not as earlier cmdlets or its own changes found them.
          client?.MoCacheService.ClearCache();
-         var tasks = DoWork(client, ToViCoreList(moList));
-         // The objects the cmdlet changes are read again from the server from now on.
+         // False too when earlier work of the record left the client pending; that entry has to stay.
+         bool newlyPending = client != null && _pendingClients.Add(client);
+         try
+         {
+            var tasks = work();
+            if (newlyPending && (tasks == null || tasks.Count == 0))
+            {
+               _pendingClients.Remove(client);
+            }
+            return tasks;
+         }
+         finally
+         {
+            // Failed work may have changed objects before it failed.
+            InvalidateAffectedObjects(client);
+         }
+      }
+
+      /// <summary>
+      /// Drops the affected objects of the pending clients a last time and forgets the clients.
+      /// A cmdlet that processes its records itself calls it when its tasks have finished.
+      /// </summary>
+      protected void ReleasePendingClients()
+      {
+         InvalidatePendingClients();
+         _pendingClients.Clear();
+      }
+
+      /// <summary>
+      /// Drops what was read from the pending clients while their changes were under way.
+      /// </summary>
+      private void InvalidatePendingClients()
+      {
+         foreach (var client in _pendingClients)
+         {
+            InvalidateAffectedObjects(client);
+         }
+      }
+
+      /// <summary>
+      /// The objects the cmdlet changes are read again from the server from now on.
+      /// </summary>
+      private void InvalidateAffectedObjects(VIAutomation client)
+      {
          if (client != null && AffectedObjectTypes != null)
          {
             client.MoCacheService.InvalidateCacheByType(AffectedObjectTypes);
          }
-         return tasks == null ? null : tasks.Cast<SdkTaskInterop>().ToList();
       }
 
       /// <summary>
@@ -130,10 +204,13 @@
       }
 
       /// <summary>
-      /// Writes the object with the extension properties its type has (New-VIProperty).
+      /// Writes the object with the extension properties its type has (New-VIProperty). The next
+      /// cmdlets of the pipeline run inside the write, so they must not find objects cached while
+      /// this cmdlet's changes were under way.
       /// </summary>
       public new void WriteObject(object sendToPipeline)
       {
+         InvalidatePendingClients();
          base.WriteObject(WrapExtended(sendToPipeline));
       }
 
@@ -143,10 +220,13 @@
          {
             foreach (var item in (IEnumerable)sendToPipeline)
             {
+               // For each item: the cmdlets that got the previous one may have filled the cache again.
+               InvalidatePendingClients();
                base.WriteObject(WrapExtended(item));
             }
             return;
          }
+         InvalidatePendingClients();
          base.WriteObject(WrapExtended(sendToPipeline), enumerateCollection);
       }
 
